Five of the event argument classes for completed device operations (PIN request, card request, get key, display and data block) each declare their own `OpStatus` field. Four of them also repeat the same cast from the raw status byte to `IPADStatus`. The field and the cast are identical everywhere, so any change to how an operation status is carried has to be made five times. Gather the shared completion status in one place. Every existing handler must still read `e.OpStatus` exactly as it does today and get the same value. The device state change event has no operation status and stays as it is.

This file defines the event argument types that the IPAD library raises. Five of them report that a device operation has finished: PIN request, card request, get key, display and data block. Each of those five declares `public readonly IPADStatus OpStatus;` as its own field and assigns it in its own internal constructor. Four of them get a raw byte and cast it with `(IPADStatus)`. The PIN event reads the byte at `data[1]`, get key uses `reason`, display uses its `reason` parameter, and data block uses `status`. The card event is the exception because it copies an `IPADStatus` that `CardData` has already decoded. The device state change event is different in kind. It describes the terminal's state, session, status and card type and has no operation status at all.

The duplication is small in each class, but it is exact. It is also the one thing these five types share by meaning. Each of them answers the question of how the operation ended. Nothing in the code says that, and there is no single type a handler could take if it only cares whether an operation succeeded. A new completion event would copy the field and the cast a sixth time. If the meaning or the representation of the status ever changes, all five copies have to change together.

I want one abstract base class between `EventArgs` and these five types. It holds the `OpStatus` field and sets it in its constructor. It has two internal constructors. One takes an `IPADStatus` for the card event, which already has the enum value. The other takes a `byte` and chains to the first with the cast, so the cast is written only once. Each of the five classes then derives from the base, drops its own field declaration and assignment, and passes its status through `: base(...)`.

I considered a single constructor that takes a byte and having the card event convert `c.OpStatus` back to a byte. That would round-trip an enum through a byte for no reason and put a cast back at a call site. Two overloads keep every derived constructor free of casts. I also considered a protected constructor. That would let code outside the assembly subclass a public abstract type, and none of the existing constructors allow outside construction. Internal matches the current internal constructors, and the library stays the only producer of these events.

The field stays a public readonly field named `OpStatus` of type `IPADStatus`, and it is now inherited. A handler that writes `e.OpStatus == IPADStatus.OK` on a card or PIN event still compiles, and so does a test that asserts `pin.OpStatus` or `key.OpStatus`. The card handler also reads `e.CardStatus` and `e.card`, and those remain on the derived class untouched. The library's own code builds the events with `new CardRequestCompleteEventArgs(card)`, `new GetKeyCompleteEventArgs(reason, mask)` and `new DisplayCompleteEventArgs(displayReason)`. None of those constructor signatures change, so those calls stay valid.

The new base class carries `[ClassInterface(ClassInterfaceType.AutoDual)]` like its neighbours. That way COM clients that go through the class interface still see `OpStatus` as a member. In every one of the five classes `OpStatus` was the first declared field, and inherited members come ahead of the derived type's own members. So the member order is probably unchanged, but a COM client using early binding should still be checked.

Order of evaluation changes in two places, and neither is visible. In the PIN event, the field initializers for `KSN` and `EPB` run first. Then `data[1]` is evaluated as the argument to the base constructor, and then the two `BlockCopy` calls run. Before, the cast and assignment ran at the top of the constructor body. If `data` is shorter than two bytes, the indexing still throws `IndexOutOfRangeException` at the same point in construction, before any copy. In the card event, `OpStatus` was assigned after `card = c`. Now it is set before the body runs. Nothing reads `card` during construction. A null `CardData` still fails with a `NullReferenceException` on `c.OpStatus`, only slightly earlier.

Two examples show the values. Take a PIN report whose byte 1 is zero, with a KSN of FF FF 98 76 54 32 10 E0 00 01 at bytes 2 to 11 and an EPB of 01 23 45 67 89 AB CD EF at bytes 12 to 19. Before the change, the constructor casts byte 1 to `IPADStatus` and copies ten and eight bytes. After the change, the base byte constructor performs that same cast and the body performs the same copies. So `OpStatus`, `KSN` and `EPB` come out identical. Next take a get key completion with reason 0 and a mask for the right key. Before, `OpStatus` is `(IPADStatus)0` and `Key` is `(KeyMask)mask`. After, the byte goes through `base(reason)` and yields the same `(IPADStatus)0`, and `Key` is assigned exactly as before.

The data block event keeps `DataType` and `Data` as they are, including storing the caller's array by reference rather than copying it. The display event ends up with an empty constructor body apart from the base call. I keep that body so the constructor stays explicit and internal. The device state change event does not derive from the new base because it has no operation status. Forcing it in would give it a meaningless field. The doc comment on the PIN event still describes the report layout correctly, because byte 1 is still the status. I give the new base a short summary comment in the same style.

Existing tests already pin down the PIN status, KSN and EPB, the get key status and key, and the data block bytes, and they should pass unchanged. I would add a check that each of the five completion events can be read through the shared base type with the expected status. I would also add a check that a card event's `OpStatus` matches the `CardData` it was built from. Both checks are worth having because the inherited field is now the only copy.

@@ -4,60 +4,75 @@
 namespace IPADLib
 {
     /// <summary>
+    /// Common base for the events that report the completion of a device operation: each of
+    /// them carries the status the device returned for that operation.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    public abstract class OperationCompleteEventArgs : EventArgs
+    {
+        public readonly IPADStatus OpStatus;
+
+        internal OperationCompleteEventArgs(IPADStatus status)
+        {
+            OpStatus = status;
+        }
+
+        internal OperationCompleteEventArgs(byte status)
+            : this((IPADStatus)status)
+        {
+        }
+    }
+
+    /// <summary>
     /// Report 0x24: byte 1 the status, bytes 2 to 11 the KSN, bytes 12 to 19 the encrypted PIN
     /// block.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public class PINRequestCompleteEventArgs : EventArgs
+    public class PINRequestCompleteEventArgs : OperationCompleteEventArgs
     {
-        public readonly IPADStatus OpStatus;
         public readonly byte[] KSN = new byte[10];
         public readonly byte[] EPB = new byte[8];
 
         internal PINRequestCompleteEventArgs(byte[] data)
+            : base(data[1])
         {
-            OpStatus = (IPADStatus)data[1];
             Buffer.BlockCopy(data, 2, KSN, 0, KSN.Length);
             Buffer.BlockCopy(data, 12, EPB, 0, EPB.Length);
         }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public class CardRequestCompleteEventArgs : EventArgs
+    public class CardRequestCompleteEventArgs : OperationCompleteEventArgs
     {
-        public readonly IPADStatus OpStatus;
         public readonly CardStatus CardStatus;
         public readonly CardData card;
 
         internal CardRequestCompleteEventArgs(CardData c)
+            : base(c.OpStatus)
         {
             card = c;
-            OpStatus = c.OpStatus;
             CardStatus = c.CardStatus;
         }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public class GetKeyCompleteEventArgs : EventArgs
+    public class GetKeyCompleteEventArgs : OperationCompleteEventArgs
     {
-        public readonly IPADStatus OpStatus;
         public readonly KeyMask Key;
 
         internal GetKeyCompleteEventArgs(byte reason, byte mask)
+            : base(reason)
         {
-            OpStatus = (IPADStatus)reason;
             Key = (KeyMask)mask;
         }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public class DisplayCompleteEventArgs : EventArgs
+    public class DisplayCompleteEventArgs : OperationCompleteEventArgs
     {
-        public readonly IPADStatus OpStatus;
-
         internal DisplayCompleteEventArgs(byte reason)
+            : base(reason)
         {
-            OpStatus = (IPADStatus)reason;
         }
     }
 
@@ -81,15 +96,14 @@
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
-    public class DataBlockCompleteEventArgs : EventArgs
+    public class DataBlockCompleteEventArgs : OperationCompleteEventArgs
     {
-        public readonly IPADStatus OpStatus;
         public readonly byte DataType;
         public readonly byte[] Data;
 
         internal DataBlockCompleteEventArgs(byte status, byte type, byte[] data)
+            : base(status)
         {
-            OpStatus = (IPADStatus)status;
             DataType = type;
             Data = data;
         }
